When work posted to the stand-in's main thread throws, the exception is dropped without a trace. A provider continuation that fails before publishing its answer turns into a 20-second wait and a bare "No X after Y" timeout, with no hint of the cause. A fault that does not stop the answer goes unnoticed entirely. Tests should learn of such failures. A wait should end as soon as the main thread fails, carrying the real exception. A dialog loop should do the same. Tests should also be able to check afterwards that nothing posted to the main thread threw.

The stand-in gives the read side a fake UI thread. MainThread is a SynchronizationContext over a BlockingCollection of actions, so the providers' continuations come back to it. It offers two ways in. Send queues a wrapper that catches any exception, stores it in a local, signals, and rethrows it on the caller's thread as an InvalidOperationException. Post queues a wrapper whose catch block is empty: `catch (Exception) { }`. Posted work has no caller waiting on it, so whatever it throws simply disappears.

That is the weakness. Everything the providers do after an await, and every bus delivery that goes through the context, arrives by Post. Suppose a continuation throws a NullReferenceException before it publishes EntryFetched. Then `sp.Ask<EntryFetched>(new FetchEntry(null, sp.Session()))` waits on `done.Wait(TimeSpan.FromSeconds(20))` for the whole 20 seconds. It then throws TimeoutException "No EntryFetched after FetchEntry", with no inner exception and nothing pointing at the real fault. The same holds for RunUntil. A modal dialog loop driven from a test spins until its 20 s deadline and reports "The dialog was never closed" even when the work meant to close it blew up in the first millisecond.

It is worse when the fault does not block the answer. A continuation might publish its result and then throw while updating some other state, and the test passes without knowing. The swallow was there so that one bad post would not kill the consuming loop on the thread. That reason is sound: an exception escaping `work()` inside the foreach would go unhandled on that thread and end the whole test process. So the catch stays, but it must keep the exception instead of discarding it.

I record faults in MainThread. It gets a ConcurrentQueue<Exception>, and Post's catch enqueues into it. A ConcurrentQueue fits because the main thread writes and the test thread reads, and the queue only grows. Its count is therefore a stable mark. FaultCount taken at one moment splits old faults from new ones, and FaultsSince(mark) returns the ones after the mark. It returns the single exception itself when there is one, an AggregateException when there are several, and null when there are none. Faults exposes the whole list, oldest first. Send's wrapper stays as it is, since its exception already reaches its caller and recording it too would report it twice.

Ask then stops trusting a single long Wait. It takes the mark right after subscribing and before OnMain(start), so faults from earlier steps of the same test do not count against this question. After the start has run, it loops on done.Wait(50). If the answer comes, the loop ends as before. If a new fault shows up and done is still not set, it throws an InvalidOperationException at once. The message is "No EntryFetched after FetchEntry, the main thread failed: " followed by the fault's message, with the fault as the inner exception. If neither happens before the 20 s deadline, it throws the same TimeoutException text as today. The deadline is measured from after OnMain returns, just as the old Wait began after it, so the time a slow test may take does not change.

The `!done.IsSet` test before failing covers a race. The answer can arrive between the 50 ms wait returning false and the fault check. In that case the loop goes round once more and done.Wait returns true. An answer that did come always wins over a fault recorded in the same moment.

I considered another approach: keep the 20 s wait and only hang the recorded faults on the TimeoutException as inner exceptions. That changes nothing for tests that pass. But it still costs 20 s per failure and still says "timeout" first, when the real story is an exception. Failing fast sharpens the check instead of loosening it. A test that gets its answer despite a fault happening first now fails. I accept that, because such a fault means a provider broke during the exchange, and the old lines hid it.

RunUntil gets the same treatment. It takes a mark on entry, and on each turn of its loop, before the deadline check, it fails with "The dialog's work failed: ..." and the fault inside if posted work threw since the dialog began. RunUntil runs on the main thread itself, nested in some handler. If that handler came in through Send, the exception reaches the test through Send's rethrow. If it came in through Post, it is recorded as a fault and Ask picks it up. Either way it surfaces. The 20 s limit and the "never closed" text stay for dialogs that really do hang.

For tests that do not ask anything, or that want to confirm a run was clean at the end, QueryStandIn exposes Faults, which passes through to Main.Faults. It also gets a method that throws an InvalidOperationException "On the main thread: ..." when FaultsSince(0) finds anything. The wording matches Send's rethrow, so both paths read alike in a failure. I keep this check explicit rather than putting it in Dispose. Dispose runs in the finally of a using block, and throwing there would mask whatever assertion failed inside the block, and also skip the temp-folder cleanup.

Callers keep working. AppTests calls `main.RunUntil(() => fDone.IsSet)` with the same signature. The DS and SP harnesses only call Dispose on their own main threads, and Dispose still just completes the queue. ViewTreeTests and QueryContentTests call Ask and OnMain with the same arguments and get the same result when nothing throws. The only new behaviour is the earlier and more informative failure when something does throw.

Some comments become false and need mending. The doc on the message-taking Ask says it "fails after 20 s", which now holds only when nothing throws. The action-taking Ask's summary should say that faults before the start are ignored. The Main property and the MainThread class summary should say that what posted work throws is kept.

A test of the helper itself should pin down several things. A Post whose callback throws leaves FaultCount at one and the exception in Faults. An Ask whose start posts a throwing action fails well inside the 20 s window, with that exception as the inner one. A fault recorded before an Ask does not fail that Ask. An answer published just before a fault still comes back from Ask. And the end-of-test check throws after a swallowed fault but not on a clean run.

@@ -48,7 +48,10 @@
 
         readonly TempDir fTemp = new TempDir();
 
-        /// <summary>The editor's UI thread: messages are published there and the providers' continuations come back to it.</summary>
+        /// <summary>
+        /// The editor's UI thread: messages are published there and the providers' continuations come back to it.
+        /// What posted work throws there is kept in its Faults instead of being lost.
+        /// </summary>
         public MainThread Main { get; } = new MainThread();
 
         public string SiteDir { get; }
@@ -67,22 +70,47 @@
         /// <summary>Runs an action on the main thread and waits for it.</summary>
         public void OnMain(Action action) => Main.Send(_ => action(), null);
 
-        /// <summary>Publishes on the main thread and waits for the first T that matches; fails after 20 s.</summary>
+        /// <summary>What work posted to the main thread has thrown since the stand-in was made, oldest first.</summary>
+        public Exception[] Faults => Main.Faults;
+
+        /// <summary>Fails if any work posted to the main thread has thrown since the stand-in was made.</summary>
+        public void ThrowIfFaulted()
+        {
+            var fault = Main.FaultsSince(0);
+            if (fault != null) throw new InvalidOperationException("On the main thread: " + fault.Message, fault);
+        }
+
+        /// <summary>
+        /// Publishes on the main thread and waits for the first T that matches; fails after 20 s, or as soon as
+        /// work posted to the main thread throws before the T comes.
+        /// </summary>
         public T Ask<T>(object message, Func<T, bool> match = null) =>
             Ask(() => typeof(IPublisher).GetMethod(nameof(IPublisher.Publish)).MakeGenericMethod(message.GetType()).Invoke(Bus, new[] { message }),
                 match, message.GetType().Name);
 
-        /// <summary>Starts a job on the main thread and waits for the first T that matches.</summary>
+        /// <summary>
+        /// Starts a job on the main thread and waits for the first T that matches. A fault the main thread records
+        /// while waiting ends the wait at once and is carried as the inner exception; faults from before the start
+        /// do not count.
+        /// </summary>
         public T Ask<T>(Action start, Func<T, bool> match = null, string what = "the start")
         {
             T result = default;
             using (var done = new ManualResetEventSlim())
             {
                 var token = Bus.SubscribeOne<T>(e => { if (!done.IsSet && (match == null || match(e))) { result = e; done.Set(); } });
+                var mark = Main.FaultCount;
                 try
                 {
                     OnMain(start);
-                    if (!done.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException("No " + typeof(T).Name + " after " + what);
+                    var end = DateTime.Now.AddSeconds(20);
+                    while (!done.Wait(50))
+                    {
+                        var fault = Main.FaultsSince(mark);
+                        if (fault != null && !done.IsSet)
+                            throw new InvalidOperationException("No " + typeof(T).Name + " after " + what + ", the main thread failed: " + fault.Message, fault);
+                        if (DateTime.Now > end) throw new TimeoutException("No " + typeof(T).Name + " after " + what);
+                    }
                 }
                 finally { Bus.Unsubscribe<T>(token); }
             }
@@ -136,10 +164,14 @@
         }
     }
 
-    /// <summary>A thread that runs what is posted to it in order, with itself as its synchronization context.</summary>
+    /// <summary>
+    /// A thread that runs what is posted to it in order, with itself as its synchronization context.
+    /// What posted work throws is kept as a fault, since a Post has no caller to throw to.
+    /// </summary>
     sealed class MainThread : SynchronizationContext, IDisposable
     {
         readonly System.Collections.Concurrent.BlockingCollection<Action> fQueue = new System.Collections.Concurrent.BlockingCollection<Action>();
+        readonly System.Collections.Concurrent.ConcurrentQueue<Exception> fFaults = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
         readonly Thread fThread;
 
         public MainThread()
@@ -152,7 +184,23 @@
             fThread.Start();
         }
 
-        public override void Post(SendOrPostCallback d, object state) => fQueue.Add(() => { try { d(state); } catch (Exception) { } });
+        /// <summary>What posted work has thrown, oldest first.</summary>
+        public Exception[] Faults => fFaults.ToArray();
+
+        /// <summary>How many posted works have thrown so far: a mark that tells the faults after it from those before.</summary>
+        public int FaultCount => fFaults.Count;
+
+        /// <summary>The faults after a mark taken from FaultCount: the one fault, all of them aggregated, or null if none.</summary>
+        public Exception FaultsSince(int mark)
+        {
+            var faults = Faults;
+            if (faults.Length <= mark) return null;
+            var fresh = new Exception[faults.Length - mark];
+            Array.Copy(faults, mark, fresh, 0, fresh.Length);
+            return fresh.Length == 1 ? fresh[0] : new AggregateException(fresh);
+        }
+
+        public override void Post(SendOrPostCallback d, object state) => fQueue.Add(() => { try { d(state); } catch (Exception x) { fFaults.Enqueue(x); } });
 
         public override void Send(SendOrPostCallback d, object state)
         {
@@ -166,12 +214,18 @@
             if (error != null) throw new InvalidOperationException("On the main thread: " + error.Message, error);
         }
 
-        /// <summary>On this thread: runs what is posted until done holds, as a modal dialog's loop does.</summary>
+        /// <summary>
+        /// On this thread: runs what is posted until done holds, as a modal dialog's loop does; fails as soon as
+        /// posted work throws while the dialog is open.
+        /// </summary>
         public void RunUntil(Func<bool> done)
         {
             var end = DateTime.Now.AddSeconds(20);
+            var mark = FaultCount;
             while (!done())
             {
+                var fault = FaultsSince(mark);
+                if (fault != null) throw new InvalidOperationException("The dialog's work failed: " + fault.Message, fault);
                 if (DateTime.Now > end) throw new TimeoutException("The dialog was never closed");
                 if (fQueue.TryTake(out var work, 50)) work();
             }
